The leaderboard can show an answer that no longer fits the player's sign-in state. A leaderboard request is sent even while logged out, although the class promises that nothing is sent then. Its answer is written into the "Leaderboard Text" whenever it arrives, even if the player has logged out or back in since. When two requests overlap, the older answer can arrive last and overwrite the newer one. Only the answer to the latest request of the current session should reach the text. A call made while logged out should send nothing.

The manager keeps a single `IsLoggedIn` flag that `SetLoggedIn` flips before it raises `OnLoginEvent` or `OnLogoutEvent`. The save, score and level calls all return early while that flag is false, which matches the class summary's promise that nothing is sent while logged out. `ShowLeaderBoard` is the exception. It never looks at the flag and sends a `LeaderboardDataRequest` every time it is called.

It is also the only call whose answer changes what the player sees. The others only pass their responses to `LogError`. The leaderboard callback looks up "Leaderboard Text" with `GameObject.Find` and replaces its text with one line per entry. It does this whenever the response comes back, with no regard for what happened between sending and receiving.

Two things can happen in that gap, and the present lines handle neither. First, the player can log out, or log out and back in, before the answer arrives. The callback then writes the list it asked for under a state that is already over. A logout followed by a quick login leaves `IsLoggedIn` true again, so checking the flag inside the callback would not be enough on its own. Second, `ShowLeaderBoard` can be called twice in quick succession. The leaderboard screen asks for it on opening and also hooks `OnLoginEvent`, so overlapping requests are plausible. Nothing orders their answers. If the first request's answer arrives after the second's, the older list overwrites the newer one and stays there.

Here is a concrete run under the present lines. The player signs in and the leaderboard asks for data. The player logs out before the reply arrives. The reply then comes back and the ranks are written into the text even though the player is logged out. Under the new lines, the request was sent in session 1. The logout moves the counter to session 2, so the reply finds its session outdated and is dropped.

The second run involves overlapping requests. Request A is sent and gets number 1. Request B is sent and gets number 2. B answers first and is shown. A answers later and currently replaces B's list. With the change, A still carries number 1 while the latest is 2, so A is ignored and B's list stays.

I want a notion of "current" that covers both cases without depending on timing. A session counter does this. `SetLoggedIn` bumps it on every call, right after setting `IsLoggedIn` and before raising the event. A handler that asks for the leaderboard from inside `OnLoginEvent` therefore already sends under the new session. A separate leaderboard request counter goes up each time `ShowLeaderBoard` actually sends. The callback captures both values when the request leaves. When the answer arrives, it is applied only if both captured values still equal the fields.

I considered comparing `IsLoggedIn` at send time and receive time instead. That misses the logout-then-login case, because both readings are true. I also considered cancelling outstanding requests. The GameSparks request API here only offers `Send` with a callback, and the file uses nothing else. Dropping stale answers on arrival is the option that the existing code supports.

For the logged-out case I mirror the other methods. `ShowLeaderBoard` returns early when `IsLoggedIn` is false and sends nothing, which makes the class summary true for every method. The early return comes before the request counter moves. A refused call therefore cannot make an in-flight answer look stale.

The leaderboard screen checks `NetworkManager.THIS.IsLoggedIn` before its work and subscribes to `OnLoginEvent` to show the board. Its normal path probably never calls while logged out. The new guard then only changes the odd call that slips through, and such a call already produced a request sent while the player was logged out. When the login handler runs, `IsLoggedIn` is already true, so that path still sends.

I keep `LogError` ahead of the staleness check, so a failed leaderboard request is still reported even if its answer would be discarded. The failure is worth knowing about either way. Only the writing into the text depends on the answer being current.

The comparison lives in a small private method. That keeps the callback readable and gives a test one place to probe.

Edge cases come next. The counters are plain ints incremented by one, so overflow is far out of reach for a game session. GameSparks probably delivers its callbacks on Unity's main thread, as the callback's use of `GameObject.Find` already requires, so the fields need no locking. A repeated `SetLoggedIn(true)` also starts a new session. That is acceptable, because in-flight answers are dropped and the login handlers send fresh requests anyway. The events themselves are raised exactly as before, since other classes depend on every call raising one. The save, score and level calls are untouched. Their answers only feed the log, so there is nothing stale to apply.

A test should pin down four cases. A leaderboard call while logged out sends nothing. An answer is applied when nothing has changed since it was sent. The same answer is ignored after an intervening `SetLoggedIn`, including the false-then-true sequence. The earlier of two overlapping requests is ignored once the later one has been sent. The private check can be driven by calling `SetLoggedIn` and `ShowLeaderBoard`, or through the captured values, without a live server. The class comment and the `ShowLeaderBoard` summary both need to say that stale answers are dropped. They also need to say that the method does nothing while logged out.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Persistent link to the game server: the signed-in state and its events, the cloud save, stage
-/// scores, the reached level and the leaderboard. Nothing is sent while logged out.
+/// scores, the reached level and the leaderboard. Nothing is sent while logged out, and a
+/// leaderboard answer is only shown if no sign-in, sign-out or newer leaderboard request came
+/// after the request it answers.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -31,6 +33,17 @@
 
     public bool IsLoggedIn { get; private set; }
 
+    /// <summary>
+    /// Moves on with every sign-in or sign-out, so answers to requests sent before it are known
+    /// to be stale.
+    /// </summary>
+    int session;
+
+    /// <summary>
+    /// Moves on with every leaderboard request sent; only the latest one's answer is shown.
+    /// </summary>
+    int leaderboardRequest;
+
     void Awake()
     {
         if (THIS == null)
@@ -49,6 +62,9 @@
     public void SetLoggedIn(bool loggedIn)
     {
         IsLoggedIn = loggedIn;
+        // Every call starts a new session, also a logout followed by a login, so answers to
+        // requests of the previous session are no longer applied.
+        session++;
         if (loggedIn)
         {
             OnLoginEvent?.Invoke();
@@ -94,13 +110,24 @@
 
     /// <summary>
     /// Asks the leaderboard and writes one line per entry, e.g. "1. Name 1234", into the active
-    /// "Leaderboard Text".
+    /// "Leaderboard Text". Does nothing while logged out. The answer is dropped if the player
+    /// signed in or out since, or if a newer leaderboard request was sent meanwhile.
     /// </summary>
     public void ShowLeaderBoard()
     {
+        if (!IsLoggedIn)
+        {
+            return;
+        }
+        int requestSession = session;
+        int request = ++leaderboardRequest;
         new LeaderboardDataRequest().Send(response =>
         {
             if (LogError("Leaderboard", response))
+            {
+                return;
+            }
+            if (!IsCurrentLeaderboard(requestSession, request))
             {
                 return;
             }
@@ -113,6 +140,15 @@
         });
     }
 
+    /// <summary>
+    /// True if the leaderboard request sent in the given session with the given number is still
+    /// the one whose answer should be shown.
+    /// </summary>
+    bool IsCurrentLeaderboard(int requestSession, int request)
+    {
+        return IsLoggedIn && requestSession == session && request == leaderboardRequest;
+    }
+
     static bool LogError(string request, GameSparks.Core.GSTypedResponse response)
     {
         if (response.HasErrors)
